The entry for building another machine works out its price once, when it is initialised. After a purchase it redraws with the next machine's number but keeps the old price, and the next click charges that old price. It also ignores machines added to the building in any other way until something redraws it. The number, price and button state should always belong to the building's current machine count, including right after a purchase. If the count has changed since the entry was drawn, a click should only refresh the entry and spend nothing. The prices themselves stay as they are.

The entry shows two things that depend on the same fact, the number of children the building has, but it reads that fact at two different moments. The number comes from domain.childrenlevels.Count each time updateUI runs. The price comes from GetBuildCost, which is called in Init and stored in _lvUpCost. From then on every redraw and every click uses the stored value, and the comment on OnBuildBtnClick even says that the cost is not recomputed there.

That is fine up to the first purchase. OnBuildBtnClick spends _lvUpCost, calls BuildNewBuildingById, sends its two events and calls updateUI. The count has by then probably gone up by one, so the number moves on, while SetLabelText is handed the same _lvUpCost as before. The entry then offers the next machine at the previous machine's price, and the money check and the AddMoney call both honour that.

Take a building with 1 child and a balance of 200000. Today the entry reads "2" and costs 10000. After a click the balance is 190000, the building has 2 children, and the entry reads "3", still at 10000. A second click takes the balance to 180000 for a machine that the switch prices at 150000. With the price tied to the count, the first click ends with "3" at 150000. The second click leaves 40000, and the entry then reads "4" at 3000000 with the button disabled.

The owning view, LvUpBuildingView, calls Init with its id, and it may do so again when one of the events arrives. If it does, the stale price is hidden in that path. I do not want the right price to depend on that: the entry redraws itself after the events, so it should be correct by itself. Calling Init again has to stay harmless too, and it does, because it still sets the id and draws.

The second gap is a count that changes without a click on this entry. Update only compares money with _lvUpCost, so nothing notices a new child until someone triggers a redraw. Suppose the entry is drawn at 4 children and a fifth arrives by another route. Today it goes on reading "5" at 60000000. What I want is "6" at 150000000 on the next frame, assuming the cap lies above 5, or no entry at all if 5 is the cap.

The smallest repair would be to call GetBuildCost again after the build. That mends the purchase path and leaves the other one open, with the price and the number still read separately. I prefer to make updateUI the only place that sets both, from one local childCount, and to remember that count in _drawnCount. Whether the entry is out of date is then one comparison between the building's current count and _drawnCount.

To notice changes I considered listening for the "LvUpBuilding_" event that the click already sends. That only helps if every route that adds a machine sends it, which would still have to be checked, and it brings subscribing and unsubscribing with it. Update already polls the balance every frame, so polling the count beside it suits this class better. The extra cost is one GetBuildingDomainById call per frame per entry, which is probably a cheap lookup, and the full redraw with its Resources.Load happens only when the count differs.

The click needs a rule for the short window in which the count has moved but Update has not run yet. One option is to charge the price for the new count straight away, but then the player pays an amount that was never on the button. The other is to charge the displayed price, which is today's fault again. I choose to redraw and return without spending. The player sees the new number and price and can click again, and in normal play the window is less than a frame.

The same check settles the machine cap. updateUI returns before setting _drawnCount when the count has reached Config.Building_Machine_Max, so a count at the cap never equals the drawn one. Destroy only takes effect at the end of the frame, so a second click could still reach the handler of an entry that is on its way out. Today that click would spend and build again if the money covers it. With the check in front it only asks for destruction a second time, which Unity tolerates.

GetBuildCost should become a function of the count it is given, so that it cannot look at a different moment than the number does. Once it takes childCount, the switch is only a lookup from a small integer to a price, and I put the prices in an array indexed by count. The values remain 0, 10000, 150000, 3000000, 60000000 and 150000000 for counts 0 to 5, and any higher count still returns 0. The existing summary comment stays true as written. Whether a price of 0 is right for a building without children is a balancing question that I leave alone.

The button state has to follow the price as well. Today only Update sets it, so after a purchase that raises the price the button would stay enabled until the next frame. I move the comparison into updateBuildBtn, which updateUI calls once the label is set and Update calls on ordinary frames. When Update finds the entry out of date it calls updateUI and returns, since the redraw has already dealt with the button or removed the entry.

The initial value of _drawnCount is -1, which no real count can match. If Update or a click ever came before the first draw, it would lead to a draw and not to a purchase at a default price of 0. Init can then stop setting _lvUpCost, because the updateUI call right after it does so. Start also calls updateUI and simply repeats the same result.

Callers keep what they use. Init still takes the parent id, and OnBuildBtnClick keeps its name and signature, which matters because the prefab setup binds the button by that string. An existing test clicks Build on the cloned entry and expects the entry to be gone, and the purchase path still ends in the updateUI call that destroys it at the cap. The header comment and the click comment both describe a price fixed at Init, so they need to change too.

A test should pin the sequence first: start with 1 child and enough money, click twice without calling Init again, and check that 10000 and then 150000 are spent and that the label follows. A second test should add a child directly to the domain and click before a frame passes, expecting an unchanged balance and a redrawn entry, then click again and expect the new price to be charged. A third should raise the count to the cap from outside and expect the entry to disappear after a frame without any click.

@@ -1,8 +1,9 @@
 /*
  * Represents one list entry for building another machine under a building. Init stores the
- * building id, sets the cost from the building's current child count and draws the entry. A click
- * checks money, spends the cost, builds, sends two events and redraws. Update keeps the button
- * enabled only while money covers the cost. Once the child count reaches
+ * building id and draws the entry. Every redraw takes the number and the cost from the building's
+ * current child count. A click checks money, spends the cost, builds, sends two events and
+ * redraws. Update redraws the entry when the child count has changed since the last draw, and
+ * keeps the button enabled only while money covers the cost. Once the child count reaches
  * Config.Building_Machine_Max, the entry destroys itself on its next redraw.
  */
 using UnityEngine;
@@ -28,29 +29,63 @@
 
     private int _parentId;
 
+    // Cost of the next machine, indexed by the number of children the building already has.
+    private static readonly BigInteger[] BuildCosts =
+    {
+        0,
+        10000,
+        150000,
+        3000000,
+        60000000,
+        150000000
+    };
+
+    // Always the cost for _drawnCount children, the same value the button shows.
     private BigInteger _lvUpCost;
+
+    // Child count the entry was last drawn for, -1 before the first draw.
+    private int _drawnCount = -1;
 
     void Start()
     {
         updateUI();
     }
 
+    private int GetChildCount()
+    {
+        BuildDomain domain = SingletonBase<GameDataManager>.instance.GetBuildingDomainById(_parentId);
+        return domain.childrenlevels.Count;
+    }
+
+    /// <summary>
+    /// True when the number and the cost on screen no longer belong to the building's child count.
+    /// A count at the machine cap is never drawn, so it always counts as outdated.
+    /// </summary>
+    private bool IsOutdated()
+    {
+        return GetChildCount() != _drawnCount;
+    }
+
     private void updateUI()
     {
-        BuildDomain domain = SingletonBase<GameDataManager>.instance.GetBuildingDomainById(_parentId);
+        int childCount = GetChildCount();
         BuildData data = SingletonBase<GameConfigManager>.instance.GetBuildData(_parentId);
         // At the machine cap the entry removes itself instead of drawing.
-        if(domain.childrenlevels.Count >= Config.Building_Machine_Max)
+        if(childCount >= Config.Building_Machine_Max)
         {
             Destroy(this.gameObject);
             return;
         }
+        // Number and cost are taken from the same count, so they cannot drift apart.
+        _drawnCount = childCount;
+        _lvUpCost = GetBuildCost(childCount);
         iconImage.sprite = Resources.Load<Sprite>("Sprites/BuildIcon/" + _parentId + "/" + 0);
         titleText.text = SingletonBase<TextManager>.instance.getString("text_687") + data.childName;
         desText.text = SingletonBase<GameConfigManager>.instance.GetBuildData(_parentId).newChildDes;
         // Shows the number of the machine to be built: with 2 children it reads "3".
-        idText.text =  (domain.childrenlevels.Count + 1).ToString();
+        idText.text = (childCount + 1).ToString();
         buildBtn.SetLabelText(Global.serializeNumber(_lvUpCost));
+        updateBuildBtn();
         //防止被半透明遮罩遮住
         transform.SetAsLastSibling();
     }
@@ -58,7 +93,6 @@
     public void Init(int parentId)
     {
         _parentId = parentId;
-        _lvUpCost = GetBuildCost();
         updateUI();
 
         //新手指 
@@ -94,10 +128,17 @@
 
     /// <summary>
     /// The money check guards against clicks that arrive while Update still has the button enabled.
-    /// The cost comes from Init and is not recomputed here.
+    /// The cost spent is the one on the button. If the child count has changed since that cost was
+    /// drawn, the click only redraws the entry and spends nothing.
     /// </summary>
     public void OnBuildBtnClick()
     {
+        // Also stops a click on an entry that is at the cap and waiting to be destroyed.
+        if (IsOutdated())
+        {
+            updateUI();
+            return;
+        }
         if (SingletonBase<GameDataManager>.instance.GetMoney() >= _lvUpCost)
         {
             SingletonBase<GameDataManager>.instance.AddMoney(-_lvUpCost, false, true);
@@ -106,6 +147,7 @@
             // build.
             GameEventMessage.SendEvent("Update Building UI");
             GameEventMessage.SendEvent("LvUpBuilding_" + _parentId);
+            // Moves on to the number and the cost of the machine after the one just built.
             updateUI();
         }
     }
@@ -114,30 +156,31 @@
     /// The cost depends on how many children the building already has: 1 gives 10000 and 5 gives
     /// 150000000. Any other count, including 0, gives 0.
     /// </summary>
-    private BigInteger GetBuildCost()
+    private static BigInteger GetBuildCost(int childCount)
     {
-        BuildDomain domain = SingletonBase<GameDataManager>.instance.GetBuildingDomainById(_parentId);
-
-        switch (domain.childrenlevels.Count)
+        if (childCount < BuildCosts.Length)
         {
-            case 1:
-                return 10000;
-            case 2:
-                return 150000;
-            case 3:
-                return 3000000;
-            case 4:
-                return 60000000;
-            case 5:
-                return 150000000;
+            return BuildCosts[childCount];
         }
         return 0;
     }
 
     /// <summary>
-    /// Checked every frame, so the button follows the money balance as it changes.
+    /// Checked every frame, so the entry follows the child count and the button follows the money
+    /// balance as they change.
     /// </summary>
     void Update()
+    {
+        if (IsOutdated())
+        {
+            // The redraw sets the button too, or removes the entry at the cap.
+            updateUI();
+            return;
+        }
+        updateBuildBtn();
+    }
+
+    private void updateBuildBtn()
     {
         if (SingletonBase<GameDataManager>.instance.GetMoney() < _lvUpCost)
         {
